The menu's setup and per-frame code repeats the same small jobs in slightly different wording. Both object pools are filled by nearly identical loops, both groups of terms-dependent objects are hidden by separate loops, every language case spells out the same two assignments for the noAdsInApp button, and the random grid column is picked by the same long expression in two places. Anyone changing one copy must remember the others. Please have each of these jobs described once, with menu behaviour exactly as it is today: same pool sizes, positions, button offsets and random choices.

I start with what is actually repeated. The pool filling has two loops that each run 20 times, instantiate a prefab, deactivate the instance and push it onto a stack. The only real difference is that the player instances are also translated by -50 along z. The terms branch has two loops that call SetActive(false) on every element of an array, one counting with j against a stored length and the other with i against Length. The language switch writes targetXpos and offXpos in each of its five groups. The random column expression stands once in the startMove call and once in the Vector3 for the animated sprites.

None of this is wrong at run time. The cost is in reading and changing it. The two hiding loops look different enough that a reader has to check whether the odd form of the first one means something, and it does not. The two pool loops invite a fix to one and not the other. In the switch, the interesting part is a pair of numbers per language, and that pair is buried in repeated member names.

For the pools I want one generic method that takes the stack, the prefab, a count and an offset. The types differ, TransformYMove against tk2dAnimatedSprite, but everything the loops use on an instance is gameObject and transform, so a Component constraint is enough. The existing code casts the result of Instantiate, and I keep a cast to T so that it works whether Instantiate hands back a plain Object or the prefab's own type. A cast from Object to a type parameter constrained to Component is legal.

The count stays an argument at each call instead of moving into the method. Both calls pass 20 today, but the comments beside them speak of 20 instances, and those comments are easier to trust when the number sits right under them. It also leaves each pool free to choose its own size later. The conditions that decide when to refill, fewer than 1 for playerPool and fewer than 8 for animPool, are different policies and not duplication, so they stay at the call sites.

The offset needs a little care. Only players are translated now; with a shared method the sprites go through Translate as well, with Vector3.zero. That moves nothing, and a sprite gets an absolute transform.position when it is taken from animPool anyway. The three-number Translate and the Vector3 form both work in the object's own space by default, so new Vector3(0, 0, -50) gives players the same shift as before. I prefer this to a flag or a second overload, which would bring back the branching I am trying to remove.

Take concrete numbers. If playerPool is empty, the present loop leaves it with 20 inactive players, each moved by -50 on z, and the shared method leaves exactly the same. If animPool holds 7 sprites, the check passes and the pool ends at 27 under both versions; if it holds 8, nothing is added under either. Instances are still created one after another and pushed in creation order, so the stack order does not change.

For the button I considered a lookup table keyed by LanguageCode. The switch already groups languages that share values, for example IT, DE and ES, and a language without a case simply falls through and changes nothing. A table would have to repeat the shared pairs and handle a missing key. Keeping the switch and reducing each body to one call with two numbers gets most of the benefit with less risk. For KO the result is -60 and -45 before and after; for PT it is -75 and -65.

The parameters of that small method are int on purpose. The present lines assign integer literals, and an int argument converts implicitly if the fields are float and fits directly if they are int, so I do not depend on how TransformXMove declares them. The method reads noAdsInApp directly, as the current assignments do, and it is only called from inside the switch, so it adds no new requirement on the field.

The two hiding loops become two calls to one method that walks an array and deactivates each entry. The order stays termsDeactivate first and androidTermsDeactivate second, and the TermsOK condition around them is not touched. A missing array or a missing element still fails in the same way, because I add no tolerance for it; hiding a badly set up scene would be a change in behaviour that nobody has asked for here.

For the random column, a method returning float fits both uses: one subtracts transform.localPosition.x from it, the other passes it as the x of a Vector3. It keeps Random.Range(0, GridData.posX.Length), whose integer form excludes the upper bound, so the last index stays reachable and no index runs past the end. Each use still makes a single draw, and it is still the first argument evaluated. That matters if someone seeds Random: the sequence of draws, column first and then the 600 to 650 value, stays the same.

Outside code is not disturbed. TransformYMove pushes itself onto playerPool, and MenuManager calls startShow, so both pools remain the same public static stacks and startShow keeps its signature and its body. Everything I add is private, and the pool method, the hiding method and the column method can be static because none of them uses instance state. The serialized fields keep their names, so inspector setups are unaffected.

A test worth having would pin the observable results, not the helpers. Starting with empty pools should leave 20 inactive objects in each, with the players shifted by -50 on z relative to the prefab when it has no rotation. Starting with animPool at 7 and at 8 covers both sides of its threshold. With terms not accepted, every object in both arrays should be inactive. One case per language group should check the two button positions, and with a fixed seed the chosen columns should match those from the present code.

@@ -92,27 +92,22 @@
             switch (Language.CurrentLanguage())
             {
                 case LanguageCode.FR :
-                    noAdsInApp.targetXpos = -45;
-                    noAdsInApp.offXpos = -30;
+                    placeNoAdsInApp(-45, -30);
                     break;
                 case LanguageCode.KO:
-                    noAdsInApp.targetXpos = -60;
-                    noAdsInApp.offXpos = -45;
+                    placeNoAdsInApp(-60, -45);
                     break;
                 case LanguageCode.JA:
                 case LanguageCode.ZZ:
-                    noAdsInApp.targetXpos = -75;
-                    noAdsInApp.offXpos = -55;
+                    placeNoAdsInApp(-75, -55);
                     break;
                 case LanguageCode.PT:
-                    noAdsInApp.targetXpos = -75;
-                    noAdsInApp.offXpos = -65;
+                    placeNoAdsInApp(-75, -65);
                     break;
                 case LanguageCode.IT:
                 case LanguageCode.DE:
                 case LanguageCode.ES:
-                    noAdsInApp.targetXpos = -75;
-                    noAdsInApp.offXpos = -70;
+                    placeNoAdsInApp(-75, -70);
                     break;
             }
         }
@@ -121,38 +116,20 @@
         // along z.
         if (playerPool.Count < 1)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                TransformYMove tym = (TransformYMove)Instantiate(playerPrefab);
-                tym.gameObject.SetActive(false);
-                tym.transform.Translate(0, 0, -50);
-                playerPool.Push(tym);
-            }
+            fillPool(playerPool, playerPrefab, 20, new Vector3(0, 0, -50));
         }
 
         // Any count below 8 adds 20 more instances, so the pool can grow beyond 20.
         if (animPool.Count < 8)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                tk2dAnimatedSprite tka = (tk2dAnimatedSprite)Instantiate(animPrefab);
-                tka.gameObject.SetActive(false);
-                animPool.Push(tka);
-            }
+            fillPool(animPool, animPrefab, 20, Vector3.zero);
         }
         fromLastPlayer = 0;
 
         if (!MenuManager.TermsOK)
         {
-            for (int i = termsDeactivate.Length, j = 0; j < i; j++)
-            {
-                termsDeactivate[j].SetActive(false);
-            }
-
-            for (int i = 0; i < androidTermsDeactivate.Length; i++)
-            {
-                androidTermsDeactivate[i].SetActive(false);
-            }
+            deactivateAll(termsDeactivate);
+            deactivateAll(androidTermsDeactivate);
         }
 
         // Bounded by the shorter of the two arrays.
@@ -166,6 +143,43 @@
         {
             androidChangePos[i].localPosition = newAndroidPos[i];
         }
+    }
+
+    private void placeNoAdsInApp(int targetXpos, int offXpos)
+    {
+        noAdsInApp.targetXpos = targetXpos;
+        noAdsInApp.offXpos = offXpos;
+    }
+
+    /// <summary>
+    /// Pushes count new deactivated instances of the prefab onto the pool, each moved by offset
+    /// from the prefab's position.
+    /// </summary>
+    private static void fillPool<T>(Stack<T> pool, T prefab, int count, Vector3 offset) where T : Component
+    {
+        for (int i = 0; i < count; i++)
+        {
+            T item = (T)Instantiate(prefab);
+            item.gameObject.SetActive(false);
+            item.transform.Translate(offset);
+            pool.Push(item);
+        }
+    }
+
+    private static void deactivateAll(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The x position of a randomly chosen grid column.
+    /// </summary>
+    private static float randomColumnX()
+    {
+        return GridData.posX[Random.Range(0, GridData.posX.Length)];
     }
 
     public void startShow()
@@ -265,7 +279,7 @@
                 tm.gameObject.SetActive(true);
                 // The x value picks a random grid column and subtracts this object's local x to
                 // get a position relative to its parent.
-                tm.startMove(GridData.posX[Random.Range(0,GridData.posX.Length)] - transform.localPosition.x, Random.Range(600, 650), Random.Range(-650, -600), 1.0f, 0, -1.0f);
+                tm.startMove(randomColumnX() - transform.localPosition.x, Random.Range(600, 650), Random.Range(-650, -600), 1.0f, 0, -1.0f);
             }
         }
 
@@ -282,7 +296,7 @@
             for (int i = 0; i < hh && animPool.Count > 0; i++)
             {
                 tk2dAnimatedSprite tm = animPool.Pop();
-                Vector3 v = new Vector3(GridData.posX[Random.Range(0, GridData.posX.Length)], transform.position.y + Random.Range(-camheight / 2, camheight / 2) * 10, 0.5f);
+                Vector3 v = new Vector3(randomColumnX(), transform.position.y + Random.Range(-camheight / 2, camheight / 2) * 10, 0.5f);
                 tm.transform.position = v;
                 tm.transform.parent = transform;
                 tm.animationCompleteDelegate = stopAnim;
